InvincibleBuff's ProcessBuffEffect repeats the same Debuff flag test in two branches. It also carries locals that are declared far from where they are used, or never used at all. Simplify the method so the debuff rule is stated once, and keep its behaviour exactly as it is.

ProcessBuffEffect handles three kinds of event data. In two of them it asks the same question, "is this a debuff?", and writes the bit test `(x & BuffEffectType.Debuff) != 0` by hand each time. The first is when an incoming buff arrives in BuffProcessorData. The second is when the existing buff list is swept for PropertyProcessorData. If the meaning of "debuff" ever changes, both copies have to be found and kept in step.

The method also declares `buffProcessorData`, `propertyProcessorData` and `demageProcessorData` uninitialised at the top and assigns them later inside the type checks. `propertyProcessorData` is assigned but never read. In the merge branch, `currentCoverRestTime` is computed and then ignored, and a comment has to explain that. The local `buff` there only forwards `buffProcessorData.buff` to `GetRestTime()`.

I want a small private static `IsDebuff(BuffEffectType)` helper that both branches call. Each data variable should be declared at the cast that gives it its value, and the dead locals should go. I take the flag rather than the IBuff because the first branch already holds `buffEffectType`, which it reuses for the `== this.GetBuffEffectType()` comparison. Passing the flag means that value is still read only once. I considered switching to C# pattern matching such as `data is BuffProcessorData b`, but this Unity code uses the `is` check followed by an explicit cast throughout, so I keep that style.

Behaviour must not change. Take an incoming buff whose effect type is `Debuff | SomethingElse`. Before and after, the flag test is non-zero, so `buff` becomes null. For a repeat invincibility, `SetRestTime` still receives the newcomer's rest time and the slot is still cleared. The replace-not-add rule stays, and only the stale sentence about the unused variable is removed from its comment. The missing null check on `buffProcessorData.buff` is left alone, along with the comment that notes it. The damage branch still sets `demage` to 0. A test should pin down three things: a debuff is rejected while invincibility is active, existing debuffs get rest time 0 on PropertyProcessorData, and a second InvincibleBuff replaces the remaining time.

@@ -27,25 +27,28 @@
         return 99;
     }
 
+    /// <summary>
+    /// True when the effect type carries the Debuff flag, whatever other flags it also has.
+    /// </summary>
+    private static bool IsDebuff(BuffEffectType buffEffectType)
+    {
+        return (buffEffectType & BuffEffectType.Debuff) != 0;
+    }
+
     public override object ProcessBuffEffect(object data)
     {
-
-        BuffProcessorData buffProcessorData;
-        PropertyProcessorData propertyProcessorData;
-        DemageProcessorData demageProcessorData;
-
 
         if (data is BuffProcessorData)
         {
 
-            buffProcessorData = (BuffProcessorData)data;
+            BuffProcessorData buffProcessorData = (BuffProcessorData)data;
 
             // This line has no null check, unlike DizzyPlacementBuff. If an earlier buff has set
             // buff to null, this throws.
             BuffEffectType buffEffectType = buffProcessorData.buff.GetBuffEffectType();
 
             // NOTE: remove debuff
-            if ((buffEffectType & BuffEffectType.Debuff) != 0)
+            if (IsDebuff(buffEffectType))
             {
                 // Any incoming buff that has the Debuff flag is discarded while this buff is
                 // active.
@@ -56,12 +59,9 @@
 
                 // NOTE : when stand alone buff need merge, update rest time at first,
                 // otherwise the coming new buff will overwrite the current buff
-                IBuff buff = buffProcessorData.buff;
-                float currentCoverRestTime = this.GetRestTime();
-
                 // Unlike the stun, a repeat invincibility replaces the remaining time rather than
-                // adding to it. The saved currentCoverRestTime is not used.
-                SetRestTime(buff.GetRestTime());
+                // adding to it.
+                SetRestTime(buffProcessorData.buff.GetRestTime());
 
                 buffProcessorData.buff = null;
             }
@@ -72,15 +72,13 @@
         if (data is PropertyProcessorData)
         {
 
-            propertyProcessorData = (PropertyProcessorData)data;
-
             List<IBuff> buffList = controlBase.GetBuffList();
 
             for (int i = 0; i < buffList.Count; i++)
             {
 
                 IBuff buff = buffList[i];
-                if ((buff.GetBuffEffectType() & BuffEffectType.Debuff) != 0)
+                if (IsDebuff(buff.GetBuffEffectType()))
                 {
                     // A rest time of 0 ends every debuff already on the unit, presumably when the
                     // manager next updates.
@@ -93,7 +91,7 @@
 
         if (data is DemageProcessorData)
         {
-            demageProcessorData = (DemageProcessorData)data;
+            DemageProcessorData demageProcessorData = (DemageProcessorData)data;
             // This zeroes all damage, no matter what source it comes from.
             demageProcessorData.demage = 0;
         }
